Periodic actions fail without a trace. An error while adding the default action is discarded, an action whose code nobody handles is passed over silently, and a failing SWIETA run is never recorded against its action. Leave diagnostics for all three, without changing which actions run or which errors propagate.

Two places here lose information. In DopiszAkcje the call to akcja.Dopisz() sits in a try with a bare, empty catch, so a refused insert looks exactly like a successful one. In the dispatch loop only the code "SWIETA" has a branch; any other akcja falls out of the bottom of the loop body with nothing said. If SWIETA.RUN throws, the exception leaves the loop without any record tying it to the periodic action. That matters because the run date is probably already stored when this loop starts, so the action would not come back until its interval has passed.

I use the Trace class from System.Diagnostics, since it needs no new dependency and leaves the destination to the configured listeners. A message box would be the other obvious route, but an alert may run where nobody should be interrupted. I write the class name in full because there are only three calls. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for that.

Behaviour has to stay put. The seeding error is still swallowed, because Alert is meant to carry on with whatever rows it has. The error from SWIETA.RUN is traced and then rethrown with a plain throw, so the same exception still ends the loop. Swallowing it would let later actions run, but that is a different decision from adding diagnostics. An unhandled code gets a warning rather than an exception, for the same reason.

Take an akcja with kod "KURSY": today the loop moves on silently; with the new lines it still moves on, but a warning names KURSY. Take kod "SWIETA" with RUN throwing InvalidOperationException: today it simply escapes; afterwards it escapes too, preceded by an error entry holding the code, the run date and the full exception. A test with a listener attached should pin down both, and also that a successful SWIETA run writes nothing, since continue still skips the warning.

@@ -106,9 +106,22 @@
 
                 if (akcja.kod == "SWIETA")
                 {
-                    SWIETA.RUN(akcja, upr);
+                    try
+                    {
+                        SWIETA.RUN(akcja, upr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The run date is already saved, so the action is not retried until its interval elapses.
+                        System.Diagnostics.Trace.TraceError("Akcja okresowa {0}: błąd wykonania, zapisana data uruchomienia {1:yyyy-MM-dd}. {2}",
+                            akcja.kod, akcja.ostatnieUruchomienie, ex);
+                        throw;
+                    }
                     continue;
                 }
+
+                // No branch above handles this code, so nothing was executed for it.
+                System.Diagnostics.Trace.TraceWarning("Akcja okresowa {0}: brak obsługi dla tego kodu, akcja nie została wykonana.", akcja.kod);
              
             }
         }
@@ -123,12 +136,14 @@
             //dopisanie obiektu do tabeli
             try
             {
-                // Any error from Dopisz is swallowed, and Alert carries on with whatever rows the
+                // Any error from Dopisz is only traced, and Alert carries on with whatever rows the
                 // reload returns.
                 akcja.Dopisz();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Akcja okresowa {0}: nie udało się dopisać akcji. {1}", akcja.kod, ex);
+            }
 
         }
 
